The message strip scrolls on its own and cannot be controlled. Someone who wants to read a long message, or click one, must chase it while it moves. There is also no way to go back to a message that has just scrolled out of view.

While the mouse is over the window, the strip should hold still. It should resume shortly after the mouse leaves. The mouse wheel should step the strip forward or backward, wrapping through the list in both directions. Large wheel steps should rotate the list smoothly, without jumping. When every message fits, the wheel should be left to the surrounding UI.

Today `ScrollTheWindow` runs once per Repaint. It decides whether the summed `WidthRequired` or `HeightRequired` of the messages exceeds the visible width or height, and if so it subtracts `Time.deltaTime*20` (horizontal) or `Time.deltaTime*10` (vertical) from the moving rectangle's offset. Once the offset passes minus the first message's size, the offset is set back to 0 and the first message moves to the back of `Messages`. Nothing in that path looks at the mouse or at any input. The strip therefore drifts constantly, even while the user is aiming a click at one of its buttons, and it can only ever move forward.

This matters because the buttons are interactive. `Display` calls `LeftClick` or `RightClick` on them and routes their tooltips to `TipDisplayer`. A moving target is awkward to click. A message the user missed is only seen again after the whole list has cycled, which for a long list can take a while at 10 px per second.

I want two behaviours. First, a hover pause: while the pointer is inside `DisplayRectangle`, and for a short delay after it leaves, the automatic step is skipped. Second, wheel stepping: wheel input over the window moves the offset by a fixed number of pixels per unit of `Event.current.delta.y`, in either direction. Both are controlled by public fields, matching how the class already exposes `MessageWidth`, `MessagesToDisplay` and the rectangles. Hover pausing defaults to on with a 1.5 second resume delay, and the wheel step defaults to 15 px. The default vertical and horizontal speeds stay at 10 and 20.

The mouse check has to happen before `GUILayout.BeginArea(DisplayRectangle)`. Inside the area, `Event.current.mousePosition` is relative to the area's corner. Before it, the position is in the same space the rectangle was given in, so a plain `DisplayRectangle.Contains` is correct. That covers callers that pass an absolute rectangle such as (500, 20, ...) and callers that draw inside a HUD group. Every event that finds the mouse inside stamps `Time.time` into a last-interaction field, which starts at negative infinity. Because of that initial value, `Time.time - _lastInteractionTime` is infinite before the first hover and the pause check can never fire spuriously. Repaint events arrive every frame, so the stamp stays fresh the whole time the pointer rests over the window, even when it does not move.

Wheel events need care because of the existing rule that the offset only changes on Repaint. That rule keeps Layout and input events in one frame seeing the same offset. If I applied the wheel delta directly in the ScrollWheel event, the button positions seen by a later mouse event in that frame would differ from the ones laid out. Instead, the wheel delta is only accumulated into a pending amount, and `ScrollTheWindow` consumes and clears it on the next Repaint. The offset still changes once per frame, and the existing comment in `Display` stays true.

The wheel event is only consumed with `Use()` when the content actually overflows. If everything fits, the window has nothing to scroll, and swallowing the wheel would break any scroll view the window sits inside. In that case the event is left alone and nothing is queued. The non-scrolling branch of `ScrollTheWindow` also finds the pending amount already cleared at the top, so a delta gathered while the list was overflowing cannot come back later as a sudden jump.

The overflow test is currently two near-identical branches. It is now needed both in the input path and in the scroll path, so I fold it into one `RequiresScrolling` helper. That helper uses a `SizeAlongAxis` helper that returns `WidthRequired` or `HeightRequired` depending on `HorizontalLayout`. The comparison stays the same strict `>` against the visible width or height, so which lists scroll does not change.

The wrapping is the bigger change. The present reset to 0 works only because a per-frame step of a fraction of a pixel never overshoots by much. A wheel notch can easily move 45 px, and going backward pushes the offset above 0, which the current code never handles at all. I replace the reset with a `WrapOffset` function that keeps the leftover distance. Going forward, while the offset is below minus the first message's size, it adds that size and rotates the first message to the back, still with Add before RemoveAt so the same instance moves. Going backward, while the offset is above 0, it takes the last message, subtracts its size and inserts it at the front. Each loop runs at most `Messages.Count` times. That bounds large steps and also prevents an endless loop if some message reports a size of 0. A final `Mathf.Clamp` between minus the first message's size and 0 keeps the offset in range even if the bounded loops stop early.

Take a horizontal strip whose messages each need 150 px and an offset of -149.9 px. Under the present lines, a frame step of 0.32 px gives -150.22, which is below -150, so the offset becomes exactly 0 and the first message moves back. Under the new lines the offset becomes -0.22 px with the same rotation. That visible difference of a fraction of a pixel is the seam the old reset was hiding.

Now the wheel at an offset of -10 px, with a step of 15 px. A downward delta of 3 gives -55 px, with no rotation. An upward delta of -3 gives +35 px. The backward loop then moves the last message to the front and the offset becomes 35 - 150 = -115. The new first message is shown with its last 35 px peeking in, which is exactly where it would have been.

`Messages[0]` is only read inside the overflowing branch. I keep the existing note that this relies on the sum check: an empty list sums to 0, which cannot exceed a non-negative visible size, so `WrapOffset` is never reached with an empty list. I move that note into `WrapOffset`, where the indexing now happens. The doc comment on `ScrollTheWindow` described only the forward loop with a reset to 0, so it has to be rewritten to mention the pause, the wheel and the two-way wrap.

I considered letting the hover simply zero the speed without a delay. That makes the strip lurch into motion the instant the pointer slips off while the user reads, so the resume delay is worth its one field. I also considered scrolling the strip with a real `GUILayout.BeginScrollView`. That would replace the looping rotation of the list with a bounded scroll position, losing the carousel behaviour the class is built around.

A test should pin down a few things. Hovering stops the automatic advance across several Repaints. The advance resumes once the delay has passed. A wheel delta changes the offset by delta times the step on the following Repaint and not before. A backward wheel step from near 0 rotates the last message to the front with the carried remainder. With everything fitting, the offset stays at 0 and the wheel event is not consumed.

@@ -19,6 +19,16 @@
         public int MessagesToDisplay;
         public List<IMessage> Messages = new List<IMessage>();
         public bool HorizontalLayout;
+
+        // While the mouse is over the window the automatic scroll holds, and it resumes
+        // ResumeDelay seconds after the mouse leaves. Each unit of wheel delta moves the strip
+        // WheelStep pixels, forward or backward.
+        public bool PauseOnHover = true;
+        public float ResumeDelay = 1.5f;
+        public float WheelStep = 15f;
+
+        private float _lastInteractionTime = float.NegativeInfinity;
+        private float _pendingWheel;
 
         public MessageWindow( Rect displayRect, float messageWidth, float messageHeight, int messagesToDisplay,
             bool horizontalLayout )
@@ -57,6 +67,9 @@
 
         public void Display()
         {
+            // Hover and wheel input are read before BeginArea, while the mouse position is still in
+            // the same space as DisplayRectangle.
+            TrackInteraction();
             GUILayout.BeginArea(DisplayRectangle);
             // The scroll moves only on Repaint. Layout and input events in the same frame then see
             // the same offset, and the scroll advances once per frame rather than once per event.
@@ -111,75 +124,115 @@
             GUILayout.EndArea();
         }
 
+        private void TrackInteraction()
+        {
+            var current = Event.current;
+            if (!DisplayRectangle.Contains(current.mousePosition))
+            {
+                return;
+            }
+
+            _lastInteractionTime = Time.time;
+
+            // Wheel input is only collected here and applied on the next Repaint, so the offset
+            // still changes once per frame. When everything fits, the wheel is left to the
+            // surrounding UI.
+            if (current.type == EventType.ScrollWheel && RequiresScrolling())
+            {
+                _pendingWheel += current.delta.y;
+                current.Use();
+            }
+        }
+
+        private bool IsPausedByHover()
+        {
+            return PauseOnHover && Time.time - _lastInteractionTime < ResumeDelay;
+        }
+
         /// <summary>
         /// Scrolls only when the summed sizes along the layout axis exceed the visible area.
-        /// Horizontal scrolling moves 20 px per second and vertical scrolling 10. When the first
-        /// message is fully out of view, the offset resets to 0 and that message moves to the back,
-        /// so the list loops.
+        /// Horizontal scrolling moves 20 px per second and vertical scrolling 10, unless
+        /// PauseOnHover is set and the mouse was over the window within the last ResumeDelay
+        /// seconds. Wheel input gathered since the last Repaint moves the strip WheelStep pixels
+        /// per unit of delta. The offset wraps through the list in both directions, so it loops.
         /// </summary>
         private void ScrollTheWindow()
         {
-            var requireRepoulate = false;
-            var requireScrolling = false;
-
-            if (HorizontalLayout)
-            {
-                if (Messages.Sum( 
-                    t => t.WidthRequired) > DisplayRectangle.width)
-                {
-                    requireScrolling = true;
+            var requireScrolling = RequiresScrolling();
+            var wheelDelta = _pendingWheel;
+            _pendingWheel = 0;
+
+            if (requireScrolling)
+            {
+                // A positive wheel delta moves the strip forward, the same way the automatic
+                // scroll does.
+                var step = -wheelDelta * WheelStep;
+                if (!IsPausedByHover())
+                {
+                    step -= Time.deltaTime * (HorizontalLayout ? 20 : 10);
+                }
+
+                if (HorizontalLayout)
+                {
+                    MovingRectangle.x = WrapOffset(MovingRectangle.x + step);
+                    MovingRectangle.y = 0;
+                }
+                else
+                {
+                    MovingRectangle.y = WrapOffset(MovingRectangle.y + step);
+                    MovingRectangle.x = 0;
                 }
             }
             else
             {
-                if (Messages.Sum( t => t.HeightRequired ) > DisplayRectangle.height)
-                {
-                    requireScrolling = true;
-                }
-            }
-
-            if (requireScrolling)
-            {
-                if (HorizontalLayout)
-                {
-                    MovingRectangle.x -= Time.deltaTime*20;
-                    // Messages[0] relies on the sum check above: an empty list sums to 0, which
-                    // cannot exceed a non-negative size.
-                    if (MovingRectangle.x < -Messages[0].WidthRequired)
-                    {
-                        MovingRectangle.x = 0;
-                        requireRepoulate = true;
-                    }
-
-                    MovingRectangle.y = 0;
-                }
-                else
-                {
-                    MovingRectangle.y -= Time.deltaTime*10;
-                    if (MovingRectangle.y < -Messages[0].HeightRequired)
-                    {
-                        MovingRectangle.y = 0;
-                        requireRepoulate = true;
-                    }
-
-                    MovingRectangle.x = 0;
-                }
-
-                if (requireRepoulate)
-                {
-                    // Add comes before RemoveAt so the same instance moves to the back. List order
-                    // is display order.
-                    Messages.Add(Messages[0]);
-                    Messages.RemoveAt(0);
-                }
-            }
-            else
-            {
                 // When everything fits, the offset snaps back to 0, so a partly scrolled list is
-                // shown from its start.
+                // shown from its start. Wheel input gathered meanwhile was cleared above and is
+                // dropped.
                 MovingRectangle.y = 0;
                 MovingRectangle.x = 0;
             }
         }
+
+        private float SizeAlongAxis(IMessage message)
+        {
+            return HorizontalLayout ? message.WidthRequired : message.HeightRequired;
+        }
+
+        private bool RequiresScrolling()
+        {
+            var visible = HorizontalLayout ? DisplayRectangle.width : DisplayRectangle.height;
+            return Messages.Sum(t => SizeAlongAxis(t)) > visible;
+        }
+
+        /// <summary>
+        /// Rotates the list so the offset stays between minus the first message's size and 0.
+        /// Going forward the first message moves to the back; going backward the last message
+        /// moves to the front. The leftover distance is kept, so large steps stay continuous.
+        /// Each direction rotates at most Messages.Count times, which also stops zero-size
+        /// messages from looping forever.
+        /// </summary>
+        private float WrapOffset(float offset)
+        {
+            // Messages[0] relies on the sum check in RequiresScrolling: an empty list sums to 0,
+            // which cannot exceed a non-negative size.
+            for (var i = 0; i < Messages.Count && offset < -SizeAlongAxis(Messages[0]); i++)
+            {
+                offset += SizeAlongAxis(Messages[0]);
+                // Add comes before RemoveAt so the same instance moves to the back. List order
+                // is display order.
+                Messages.Add(Messages[0]);
+                Messages.RemoveAt(0);
+            }
+
+            for (var i = 0; i < Messages.Count && offset > 0; i++)
+            {
+                var last = Messages[Messages.Count - 1];
+                offset -= SizeAlongAxis(last);
+                Messages.RemoveAt(Messages.Count - 1);
+                Messages.Insert(0, last);
+            }
+
+            return Mathf.Clamp(offset, -SizeAlongAxis(Messages[0]), 0);
+        }
     }
 }
